Encoding a HogprhContent record always pads it to a multiple of Alignment, but reading one back leaves the offset right after ReportNb. Code that reads a record and then a byte-sized field gets padding instead of the field, and has to know the record's alignment to correct for it. Callers should be able to choose, in both directions, whether the padding belongs to the record: read a padded record whole, starting and ending on its alignment, or encode one that stops at ReportNb. Existing calls must keep their present offsets and bytes.

The two directions of this record do not agree on where it ends. Encode adds ReportNb and then keeps adding zeros until the count is a multiple of Alignment. The byte constructor reads ReportNb with offset++ and stops there, and its own comment says that no trailing padding is skipped. The header comment says both sides share field order and alignment rules, which holds for the fields but says nothing about the tail.

The numbers in the comment above the padding loop make this concrete. With Alignment 4 and 13 bytes written, Encode returns 16 bytes. If I hand those 16 bytes to the constructor with offset 0, the offset comes back as 13. A single byte that a message places after the padded record sits at 16, yet a caller who simply continues reading at the returned offset gets the zero at 13. Nothing fails; the value is just wrong.

The array class avoids this between elements, because it rounds the offset up to HogprhContent.Alignment before it constructs each one. That only covers a record followed by another record. A caller with something less strictly aligned after the record has no such rounding to lean on and must repeat the arithmetic outside the class that owns the layout.

The obvious shortcut is to make the existing constructor skip the tail unconditionally. I do not want that. The array calls the two-argument form, so the offset after its last element would move from 13 to 16 in a one-element example, and whatever reads on from there would shift. Some device messages probably do rely on the present stopping point, and I cannot settle that from this class. So the present behaviour stays the default, and the whole-record reading is something a caller asks for.

I therefore add a constructor with a third argument, wholeRecord, and let the two-argument one delegate to it with false. With false, neither of the two new roundings runs, so the field reads and the final offset are what they are today. I prefer this to a separate method that moves an offset past the padding, because such a method would have to be remembered after every read, and it would leave the start of the record unsolved.

The start matters as well. The constructor rounds only to PrfSvc.Alignment before reading Svc, while Encode lays everything out from position 0. Suppose PrfSvc.Alignment is 2, Alignment is 4, and the offset is 2. Today Svc is read at 2, and the later rounding for InclSvc works on absolute positions, so the gap between the two fields may differ from the one Encode writes. With wholeRecord true the offset first becomes 4, and the inner gaps then match the encoded ones. If the record again takes 13 bytes, reading ends at 17 and the last rounding takes the offset to 20, exactly 16 bytes after the start. This assumes Alignment is a multiple of each field's alignment, which is probably true since such values are normally powers of two.

For the other direction I give Encode an overload with padRecord, and the parameterless Encode calls it with true. Ordinary callers, including anything that goes through IEncodable, still get the 16 bytes of the example. Passing false returns 13 bytes that end with ReportNb, and that is precisely the stretch the two-argument constructor consumes from an aligned start. The four combinations then fall into two natural pairs: padded with whole-record reading, unpadded with the default reading.

Mixing the pairs needs a word. If someone writes 13 bytes without padding and reads them with wholeRecord true, all fields are still read correctly, but the offset ends at 16, beyond the 13 bytes available. I considered clamping to the data length and decided against it: the offset would then depend on how much data happens to follow, and a truncated message would look properly finished. The padding is never read, only stepped over, so I state this in a comment beside the rounding. If Alignment divides the unpadded length, both modes give the same result at the end.

Three comments become wrong or incomplete and have to follow the code. The remark that no trailing padding is skipped is only true for the default, and the header should say which default each direction has, since they differ. The padding example with 13 and 16 stays useful but now applies only when padding is requested.

A test should pin down the defaults first: Encode() equals Encode(true) byte for byte, and the two-argument constructor leaves the offset where the three-argument one with false does. Then reading Encode() output with wholeRecord true from offset 0 should end exactly at the encoded count, and reading Encode(false) output with the default constructor should too. A last case should put the padded bytes behind one leading byte plus filler up to Alignment, start at offset 1, and expect the same field values and an offset at the end of the data.

@@ -1,6 +1,8 @@
 /*
  * Holds the handles known for one HID service instance and converts them to and from a padded byte
- * layout. The byte constructor and Encode use the same field order and alignment rules.
+ * layout. The byte constructors and Encode use the same field order and alignment rules. Both
+ * directions can count the padding after the last field as part of the record or leave it out: by
+ * default Encode writes it and the byte constructor does not skip it.
  * HogprhContentArray stores these records in a fixed-size array.
  */
 using System;
@@ -53,8 +55,29 @@
 			ReportNb = reportNb;
 		}
 		
+		/// <summary>
+		/// Reads a record and leaves the offset right after ReportNb
+		/// </summary>
 		public HogprhContent(byte[] data, ref int offset)
+			: this(data, ref offset, false)
 		{
+		}
+		
+		/// <summary>
+		/// Reads a record, optionally together with the padding that Encode writes after it
+		/// </summary>
+		/// <param name="data">Bytes to read from</param>
+		/// <param name="offset">Position to read from, moved to the end of the record</param>
+		/// <param name="wholeRecord">
+		/// True to start and end on a multiple of Alignment, so that the offset moves over all the
+		/// bytes of a padded record; false to stop right after ReportNb
+		/// </param>
+		public HogprhContent(byte[] data, ref int offset, bool wholeRecord)
+		{
+			// Encode lays the record out from position 0, so a whole record has to start on a
+			// multiple of Alignment for its inner padding to match.
+			if (wholeRecord)
+				offset = ((offset + Alignment - 1) / Alignment) * Alignment;
 			offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment;
 			Svc = new PrfSvc(data, ref offset);
 			// Rounds up to a multiple of 4 for InclSvc; for example, offset 10 becomes ((10 + 3) /
@@ -66,12 +89,29 @@
 			Chars = new Chars9Array(data, ref offset);
 			offset = ((offset + Descs11Array.Alignment - 1) / Descs11Array.Alignment) * Descs11Array.Alignment;
 			Descs = new Descs11Array(data, ref offset);
-			// ReportNb needs no alignment and is read last, and no trailing padding is skipped
-			// after it.
+			// ReportNb needs no alignment and is read last.
 			ReportNb = Utility.ReadUInt8(data, offset++);
+			// The trailing padding is stepped over without being read, so the offset can end past
+			// the data when the record was written without it.
+			if (wholeRecord)
+				offset = ((offset + Alignment - 1) / Alignment) * Alignment;
 		}
 		
+		/// <summary>
+		/// Encodes the record, padded to a multiple of Alignment
+		/// </summary>
 		public DataBlock Encode()
+		{
+			return Encode(true);
+		}
+		
+		/// <summary>
+		/// Encodes the record, optionally without the padding after ReportNb
+		/// </summary>
+		/// <param name="padRecord">
+		/// True to pad the record to a multiple of Alignment; false to end it with ReportNb
+		/// </param>
+		public DataBlock Encode(bool padRecord)
 		{
 			DataBlock encodedData = new DataBlock();
 			
@@ -90,10 +130,13 @@
 			while ((encodedData.Count % 1) != 0)
 				encodedData.Add((byte)0);
 			encodedData.Add(ReportNb);
-			// Pads the record to a multiple of Alignment: with Alignment 4 and 13 bytes written,
-			// three zeros bring it to 16.
-			while ((encodedData.Count % Alignment) != 0)
-				encodedData.Add((byte)0);
+			// If requested, pads the record to a multiple of Alignment: with Alignment 4 and 13
+			// bytes written, three zeros bring it to 16.
+			if (padRecord)
+			{
+				while ((encodedData.Count % Alignment) != 0)
+					encodedData.Add((byte)0);
+			}
 			
 			return encodedData;
 		}
